The plugin offers the host a single device type, and that type always advertises PTZ and zoom and always gives its camera service a PTZ controller. Anyone adding a fixed camera of this brand must choose that type, so the camera claims movement it cannot perform.

Please offer a second, separately selectable device type for fixed cameras. It should have the same video, IO and media stream support, but advertise neither PTZ nor zoom and receive no PTZ controller. The existing type must keep its identifier, label, capabilities and behaviour, so that installations already using it are unaffected.

The need comes from how `RegisterDevices` builds its only `DevType_RegInfo`. The `Capabilities` value is one fixed combination that includes `DevType_Capabilities.PTZ` and `DevType_Capabilities.Zoom`, and the `GetCameraService` factory always sets `PtzController` to a new `MoxaPtzController`. Nothing lets a camera without a motor take the video and IO support and leave the rest out. Whoever adds such a camera has to select a type that promises movement.

The host probably uses the capability flags to decide which controls to offer, so a fixed camera most likely shows PTZ controls that do nothing. I infer that from the flag names and have not confirmed it in the host. Even without that effect, the registration is wrong as a description of the device. The controller is also bound to the connection parameters of a camera that has nothing to move.

The structure is half ready for a second type. `devTypeModelMap` is a dictionary from GUID to label, and the static constructor loops over its keys to register every label with `DeviceTypeRegistry`. One more `Add` call is therefore enough to publish a second label. What does not scale is `RegisterDevices`, which creates one GUID from `vport264` and uses the resulting object for the device type and for all three media stream registrations.

I move the body of that method into `RegisterDeviceType`, which takes the host, the GUID and a `hasPtz` flag. `RegisterDevices` keeps its signature and calls the new method twice, first for the existing type with `true` and then for the fixed type with `false`. The existing type is still registered before anything else, and the new one is purely additional.

I considered copying the whole `DevType_RegInfo` block for the fixed camera and deleting the unwanted parts. That would also mean copying the three `MediaStream_RegInfo` blocks, because each one carries the GUID of its device type. A later correction to a stream format could then easily reach only one of the two types. With a single method, the only difference between the types is what `hasPtz` controls, plus the GUID and its label.

Another option is to remove the PTZ and zoom flags from the existing type, or to decide about the controller from the connection parameters inside the factory. The first takes a working feature away from moving cameras. The second comes too late, because the capabilities are handed to the host at registration, before a camera service exists. A separate type lets the user make the choice when adding the camera, and the capabilities and the controller then agree from the start.

The capabilities become a local variable that starts with the five shared flags: `MJPEG`, `ControlableViaDevCon`, `MultiStream`, `Video` and `IODevice`. When `hasPtz` is true, `PTZ` and `Zoom` are added with a bitwise OR. For the existing GUID the result is the same seven flags as today, since the order of the operands does not affect the value. For the fixed GUID the value stays at the five shared flags. I keep `ControlableViaDevCon` for both, because its name does not tie it to movement, although its exact meaning to the host still has to be checked.

Inside the factory, `CameraService` is now constructed without an object initializer, and `PtzController` is assigned only when `hasPtz` is true. The lambda captures the parameter of its own `RegisterDeviceType` call, so the two factories cannot influence each other even though they run long after registration. Each service for the PTZ type still gets its own controller built from its own `conParams`. The `Primary` stream class is assigned after the condition, so both types receive it. I rely on `CameraService` tolerating an unassigned `PtzController`, which is probably its default state but should be confirmed before release.

Two concrete inputs show the difference. For the GUID in `vport264`, the present lines register seven flags, and a service created by the factory has a `MoxaPtzController`; the new lines give exactly the same result. For a fixed camera, the present lines have no entry of their own, so the user ends up with those same seven flags and a controller. Under the new lines, the GUID in `fixedCamera` yields the label "Fixed Camera", five flags and a service whose `PtzController` the factory never sets.

The media streams need attention as well, because each registration attaches to a device type through `DeviceTypeGuid`. All three initializers currently read it from `vport264DescriptionDev`. I switch them to the `devTypeGuid` parameter, so the fixed type gets its own MJPEG, MPEG-4 and MPEG-2 entries over TCP. If one initializer kept the old GUID, the fixed type would lack that format and the existing type would receive it twice. Within each type, the device type is still registered before its streams, and I extend the ordering comment to say that it applies per device type.

The new GUID has to be a permanent constant rather than one generated at startup, because the host probably stores it with each configured camera. The label sits in the same dictionary as the existing one, and the indexer lookup in `RegisterDeviceType` would throw if that entry were missing. Both the header comment and the comment on the dictionary speak of a single type or a single pair today, so I reword them. Cameras already configured under the existing type are not converted; a user who wants a fixed camera described correctly has to select the new type for it.

A test should use a fake host that records registrations. It should expect two device types, the existing GUID first with all seven flags and the fixed GUID second without `PTZ` or `Zoom`, and three media stream registrations carrying each GUID, in the order MJPEG, MPEG-4, MPEG-2. It should then call both factories with the same parameters and check that only the service for the existing type has a `MoxaPtzController`, while both have a `Primary` stream class. Calling the first factory after both registrations have finished also pins down that each factory keeps its own `hasPtz` value.

@@ -1,8 +1,9 @@
 /*
- * Registers one video device type with the host. The static constructor adds its model label to
- * DeviceTypeRegistry. RegisterDevices then registers the device type with PTZ, video and IO
- * capabilities and a camera service factory that attaches a MoxaPtzController and UDP stream
- * sources. Three TCP media stream formats (MJPEG, MPEG-4 and MPEG-2) follow, each usable for the
+ * Registers two video device types with the host: a PTZ camera and a fixed camera. The static
+ * constructor adds their model labels to DeviceTypeRegistry. RegisterDevices then registers each
+ * device type with video and IO capabilities and a camera service factory that attaches UDP stream
+ * sources. Only the PTZ type also gets the PTZ and zoom capabilities and a MoxaPtzController. Three
+ * TCP media stream formats (MJPEG, MPEG-4 and MPEG-2) follow for each type, each usable for the
  * Primary and ExtraStream types.
  */
 using System;
@@ -19,14 +20,20 @@
     private const string moxaBrandName = "Moxa";
     private const string vport264 = "0CAC384A-FB81-428A-B9D6-8C6AC35C664E";
     /// <summary>
-    /// Holds the GUID-to-model-label pair used by both the static constructor and RegisterDevices;
-    /// the indexer in RegisterDevices requires the entry added here.
+    /// Device type with the same streams and IO as vport264, but without pan, tilt and zoom.
+    /// </summary>
+    private const string fixedCamera = "7D1E52B4-3C9F-4E06-8A57-B2F4619D03CE";
+    /// <summary>
+    /// Holds the GUID-to-model-label pairs used by both the static constructor and
+    /// RegisterDeviceType; the indexer in RegisterDeviceType requires an entry for every GUID
+    /// that is registered.
     /// </summary>
     private static readonly Dictionary<Guid, string> devTypeModelMap = new Dictionary<Guid, string>();
 
     static MoxaPlugin()
     {
         devTypeModelMap.Add(new Guid(vport264), "V-Port");
+        devTypeModelMap.Add(new Guid(fixedCamera), "Fixed Camera");
         foreach (Guid devTypeGuid in devTypeModelMap.Keys)
         {
             DeviceTypeRegistry.RegisterModel(devTypeGuid, devTypeModelMap[devTypeGuid]);
@@ -45,26 +52,45 @@
     }
 
     /// <summary>
-    /// The device type is registered first; every MediaStream_RegInfo after it carries the same
-    /// GUID to attach to that type.
+    /// Registers the PTZ camera type first and the fixed camera type after it.
     /// </summary>
     private static void RegisterDevices(IPluginHost host)
     {
-        var vportDevTypeGuid = new Guid(vport264);
-        var vport264DescriptionDev = new DevType_RegInfo
+        RegisterDeviceType(host, new Guid(vport264), true);
+        RegisterDeviceType(host, new Guid(fixedCamera), false);
+    }
+
+    /// <summary>
+    /// The device type is registered first; every MediaStream_RegInfo after it carries the same
+    /// GUID to attach to that type. Without hasPtz the type advertises neither PTZ nor zoom, and
+    /// its camera services get no PTZ controller.
+    /// </summary>
+    private static void RegisterDeviceType(IPluginHost host, Guid devTypeGuid, bool hasPtz)
+    {
+        var capabilities = DevType_Capabilities.MJPEG | DevType_Capabilities.ControlableViaDevCon |
+                           DevType_Capabilities.MultiStream | DevType_Capabilities.Video |
+                           DevType_Capabilities.IODevice;
+        if (hasPtz)
         {
-            DeviceTypeGuid = vportDevTypeGuid,
+            capabilities |= DevType_Capabilities.PTZ | DevType_Capabilities.Zoom;
+        }
+
+        var devTypeInfo = new DevType_RegInfo
+        {
+            DeviceTypeGuid = devTypeGuid,
             DevTypeBrandName = moxaBrandName,
-            DevTypeModelName = devTypeModelMap[vportDevTypeGuid],
-            Capabilities = DevType_Capabilities.PTZ | DevType_Capabilities.MJPEG | DevType_Capabilities.Zoom | DevType_Capabilities.ControlableViaDevCon | DevType_Capabilities.MultiStream | DevType_Capabilities.Video | DevType_Capabilities.IODevice,
+            DevTypeModelName = devTypeModelMap[devTypeGuid],
+            Capabilities = capabilities,
             GetCameraService = (conParams, subStreamParams) =>
                                    {
-                                       // Each service gets its own PTZ controller bound to that
-                                       // service's connection parameters.
-                                       var service = new CameraService(conParams, subStreamParams)
-                                                         {
-                                                             PtzController = new MoxaPtzController(conParams)
-                                                         };
+                                       var service = new CameraService(conParams, subStreamParams);
+
+                                       // Each service of a PTZ type gets its own PTZ controller
+                                       // bound to that service's connection parameters.
+                                       if (hasPtz)
+                                       {
+                                           service.PtzController = new MoxaPtzController(conParams);
+                                       }
 
                                        service.StreamClasses[ChannelStreamTypes.Primary] =
                                            typeof(UdpSubStream);
@@ -84,13 +110,14 @@
                                                  {NetworkPortCatalog.DefaultPortDescriptor}
         };
 
-        host.RegisterDevType(vport264DescriptionDev);
+        host.RegisterDevType(devTypeInfo);
 
         // MJPEG is registered right away, while MPEG-4 and MPEG-2 are built first and registered
-        // together at the end, so the host receives them in the order MJPEG, MPEG-4, MPEG-2.
+        // together at the end, so for each device type the host receives them in the order MJPEG,
+        // MPEG-4, MPEG-2.
         var liveOnlyMjpeg = new MediaStream_RegInfo
         {
-            DeviceTypeGuid = vport264DescriptionDev.DeviceTypeGuid,
+            DeviceTypeGuid = devTypeGuid,
             ConnectionType = NetworkConnectionTypes.TCP,
             StreamFormat = VideoStreamFormats.Mjpeg,
         };
@@ -101,7 +128,7 @@
 
         var liveOnlyMpeg4Info = new MediaStream_RegInfo
         {
-            DeviceTypeGuid = vport264DescriptionDev.DeviceTypeGuid,
+            DeviceTypeGuid = devTypeGuid,
             ConnectionType = NetworkConnectionTypes.TCP,
             StreamFormat = VideoStreamFormats.Mpeg4,
         };
@@ -111,7 +138,7 @@
 
         var liveOnlyMpeg2Info = new MediaStream_RegInfo
         {
-            DeviceTypeGuid = vport264DescriptionDev.DeviceTypeGuid,
+            DeviceTypeGuid = devTypeGuid,
             ConnectionType = NetworkConnectionTypes.TCP,
             StreamFormat = VideoStreamFormats.Mpeg2,
         };
